Battlefield entries can only be looked up by war ID. Code that holds one of the index values an entry lists has to walk the whole table to find out where it belongs. Let callers ask for every entry that lists a given index value, with a clear empty answer when none does.

The table answers one question directly: which row has this war ID. GetValue_ByWarID returns the stored row on a hit and a newly built CData_WarEnterCfg_Element on a miss. The relation in the other direction, from a value inside m_WarIndex back to its row, has no lookup. Callers can take the whole dictionary through GetAll, as WarEnter.cs does, and write the scan themselves, but then each of them has to know how the array is searched.

I split the work in two. The element answers whether its own m_WarIndex holds a value, and the table collects the rows that say yes. I considered copying the shape of GetValue_ByWarID and returning a single element, but war IDs are unique keys while nothing here makes index values unique across rows. A single result would silently pick whichever row the dictionary happens to enumerate first. A list keeps every match, and an empty list states a miss without the placeholder element. A second dictionary keyed by index would be faster, but it would have to be kept in step with m_Data, and a settings table like this is probably small enough to scan.

Suppose war ID 2 has m_WarIndex {1, 4} and war ID 3 has {4, 6}. Today GetValue_ByWarID(4) treats 4 as a war ID, so with only those two rows it gives back a fresh element that matches neither. With the new lookup, 4 yields both rows, 6 yields only war ID 3, and 7 yields an empty list.

An element built with no array assigned has a null m_WarIndex, and Array.IndexOf throws on null, so the element's check treats that as holding nothing. The list is new on each call, so changing it leaves the table alone, though the elements in it are the stored ones, just as on a hit by war ID. Tests should pin down the shared value, the single match, the miss and the null array, and should not depend on the order of the results. Existing lookups keep their behaviour.

@@ -54,6 +54,14 @@
 	public void SetError(bool bError)
 	{
 		m_bError = bError;
+	}
+
+	/// <summary>
+	/// True when m_WarIndex holds warIndex. An element with no array assigned holds nothing.
+	/// </summary>
+	public bool HasWarIndex(int warIndex)
+	{
+		return m_WarIndex != null && Array.IndexOf(m_WarIndex, warIndex) >= 0;
 	}
 
 	public void UnSerialize(Packet sPack)
@@ -253,6 +261,19 @@
         return new CData_WarEnterCfg_Element();
     }
     /// <summary>
+    /// Every row whose m_WarIndex holds WarIndex, in no promised order. Empty when no row does.
+    /// </summary>
+    public List<CData_WarEnterCfg_Element> GetValues_ByWarIndex(int WarIndex)
+    {
+        List<CData_WarEnterCfg_Element> result = new List<CData_WarEnterCfg_Element>();
+        foreach (CData_WarEnterCfg_Element element in m_Data.Values)
+        {
+            if (element.HasWarIndex(WarIndex))
+                result.Add(element);
+        }
+        return result;
+    }
+    /// <summary>
     /// Reads until the packet ends. Duplicate IDs are logged and skipped.
     /// </summary>
     public override void LoadData(byte[] bytes)
